The behaviour tests for level 11 only ever step the game in 0.05 s frames, which is 20 frames a second. A miner, pit, air or cave-in outcome that goes wrong at a normal 60 frames a second would go unnoticed. Please have those tests check the same outcomes at 1/60 s frames as well as at 0.05 s, giving each the same amount of game time. The cave-in trigger should also be checked for waiting out its first delay and for counting down in seconds, since neither is pinned today. No existing check may be loosened.

Every step these tests take uses the literal 0.05f. Level11 steps the intro with it, and the trapped miner, pit, air and cave-in tests each repeat it by hand. That is 20 frames a second. The game itself probably runs much nearer the framework's default fixed step of 1/60 s, so the tests exercise a rate that players rarely see and leave the usual one alone.

This matters because the outcomes here depend on time. Air drains, a trigger waits, an intro hands over control. Code of that kind goes wrong when something is counted per frame instead of per second, or when a small elapsed time is lost somewhere. A single frame length cannot show either fault, because at one fixed rate frames and seconds are the same measure.

The simplest answer would be to replace 0.05f with 1/60 everywhere. I don't want that, because the coarse step is a useful case in its own right: a long frame is where overshoots happen. Both lengths should run, so the four tests become theories with one row for each length. The file already has the pattern to follow in its InlineData rows, and constants are allowed as attribute arguments, so named frame lengths work there.

Level11 then needs to take the frame length. I give it a default of 0.05 s, so any test that calls it with no argument keeps the stepping it has now. Tests that have nothing to do with time should not have to mention a frame length.

The loop in Level11 is bounded by a count, 200 frames, which its comment equates to 10 s. That equation only holds at 0.05 s. At 1/60 s, 200 frames come to about 3.3 s, and the intro could well still be playing when the assert runs. The limit that was meant is ten seconds, so I express it that way: the count works out at 200 for the slow frame and 600 for the short one.

That calls for a small conversion from a span of game time to a number of frames. I round up, so the frames always cover the span and there is never a count of zero. Float error is the thing to watch here. 0.05f over 0.05f is exactly 1, and 0.05f over 1f / 60f rounds to exactly 3, so the ceiling gives one frame and three. Truncating would give 599 for the ten seconds at the short frame, where the quotient comes out a hair below 600, and shorten the run without anyone noticing.

The pit test carries over almost directly. The tile gives way, the miner is placed on it, V is held, and the fall has to win in that same frame. This is a claim about one frame, whatever its length, so it stays at a single step. Giving it three short frames would weaken it, since a kick could then win the first frame and the fall a later one.

The air test needs more thought. It sets Air to 0.01 and expects death after one 0.05 s frame. One frame of 1/60 s is a third of that time, and whether it uses up 0.01 of air depends on a drain rate defined elsewhere. Requiring death in the first short frame would therefore be asserting something new, and possibly something wrong. I allow the same 0.05 s instead: one slow frame or up to three short ones, stopping as soon as the death behaviour appears.

BadAir belongs inside that loop. The existing comment says the flag is set the way a gas cloud sets it, and a cloud probably sets it again on every frame while the miner clears it after use. Setting it once would then poison only the first short frame. Setting it before each step models a miner standing in gas, and for the slow case it is the same single assignment followed by a single step as today.

The check that the death happens only once stays an Assert.Same on the behaviour object. It now runs after every frame of the following 0.05 s, not just at the end. At 0.05 s that is the one frame checked now. At 1/60 s it is three, and a death that restarts on any of them fails the test.

The cave-in test has a gap that goes beyond the frame rate. It runs ten frames, 0.5 s in all, and accepts a remaining wait between 4 and 5. A correct trigger fires at about 0.1 s and has roughly 4.6 s left. A trigger that ignored its first delay and fired on the very first frame would then count nine frames down from 5 and show about 4.55, which also passes. So the 0.1 s delay is set up but never really verified.

I considered narrowing the 4 to 5 range to separate those two results, but they lie only about one slow frame apart, so the bound would be brittle. A separate case with a first delay of 1 s is much clearer. After 0.5 s, a trigger that waits has about 0.5 s left, while one that fired at once has about 4.55 s. I accept 0.4 to 0.6, which leaves room for a trigger whose first update comes a frame late.

In the full-cave test I keep the range as it is and add a second half second. The remaining wait must fall by between 0.45 and 0.55 over that time. At 0.05 s this is ten frames and at 1/60 s it is thirty, so a countdown that took a fixed amount per frame could not satisfy both rows. It also gives more substance to the claim in the test's name that the trigger goes on after finding no free tile.

Both trigger tests need the same descriptor apart from the first delay, so I build it in one place and read the remaining wait through one small accessor. The comment at the head of the file states that the level is stepped in 0.05 s frames, which stops being true for every test, so it has to change too. The main cost is run time: the short-frame rows take three times as many steps through the intro, which seems acceptable for covering the ordinary rate. Whether all the new rows pass against the game code still has to be checked by running them, and a failure at 1/60 s would be exactly the kind of finding they are for.

@@ -1,9 +1,11 @@
 /*
  * Drives single entities of a story level through the game screen and checks the behaviour each
  * one ends in. Each test but the last rebuilds level 11 through Level11, which resets the shared
- * GameData, enters a GameScreen and steps it in 0.05 s frames until the player's miner takes user
- * input. The tests then change tiles, air or entities on that live data and step again with
- * Drive.Step, holding keys where needed. The class shares the Game collection's fixture, so state
+ * GameData, enters a GameScreen and steps it until the player's miner takes user input. The tests
+ * then change tiles, air or entities on that live data and step again with Drive.Step, holding
+ * keys where needed. The trapped miner, pit, air and cave-in tests run once per frame length, so
+ * an outcome that holds at one frame rate only is caught; spans of game time are given in seconds
+ * and turned into frames. The class shares the Game collection's fixture, so state
  * left in CaveInGame.GameData carries over from test to test.
  */
 using System;
@@ -19,6 +21,16 @@
     public class BehaviorTests
     {
         /// <summary>
+        /// A long frame, 20 a second; Level11 steps with it unless told otherwise.
+        /// </summary>
+        const float SlowFrame = 0.05f;
+
+        /// <summary>
+        /// A frame at 60 a second, the framework's default fixed step.
+        /// </summary>
+        const float FullRateFrame = 1f / 60f;
+
+        /// <summary>
         /// The fixture's game, passed to every Drive.Step call so screens update against it.
         /// </summary>
         readonly CaveInGame game;
@@ -38,17 +50,32 @@
         /// </summary>
         static Miner Player { get { return Data.EntityList.OfType<Miner>().First(m => m.Desc.iParam4 < 2); } }
 
-        // Level 11 started as a new story game, played until the player has control.
-        Screen Level11()
+        // The number of frames that cover a span of game time; rounded up, so never too few.
+        static int FramesIn(float seconds, float frame)
+        {
+            return (int)Math.Ceiling(seconds / frame);
+        }
+
+        // Steps the screen through a span of game time with no key held.
+        Screen Run(Screen screen, float seconds, float frame)
+        {
+            for (int i = FramesIn(seconds, frame); i > 0; i--)
+                screen = Drive.Step(game, screen, frame);
+            return screen;
+        }
+
+        // Level 11 started as a new story game, played in frames of the given length until the
+        // player has control.
+        Screen Level11(float frame = SlowFrame)
         {
             Data.NewGame(2);
             Data.Level = 11;
             Screen screen = new GameScreen(game);
             screen.OnEnterScreen(null);
-            // Up to 200 frames of 0.05 s, 10 s of game time, for the intro to hand over control;
-            // the assert after the loop fails the test if it never does.
-            for (int i = 0; i < 200 && !(Player.Behavior is Behavior_MinerUserInput); i++)
-                screen = Drive.Step(game, screen, 0.05f);
+            // Up to 10 s of game time for the intro to hand over control; the assert after the
+            // loop fails the test if it never does.
+            for (int i = FramesIn(10f, frame); i > 0 && !(Player.Behavior is Behavior_MinerUserInput); i--)
+                screen = Drive.Step(game, screen, frame);
             Assert.IsType<Behavior_MinerUserInput>(Player.Behavior);
             return screen;
         }
@@ -62,64 +89,104 @@
             return pos;
         }
 
-        [Fact]
-        public void TrappedMinersFaceTheCameraWithAUnitFacing()
+        [Theory]
+        [InlineData(SlowFrame)]
+        [InlineData(FullRateFrame)]
+        public void TrappedMinersFaceTheCameraWithAUnitFacing(float frame)
         {
             // One further frame after control starts; only the updates it runs matter, not the
             // returned screen.
-            Screen screen = Drive.Step(game, Level11(), 0.05f);
+            Screen screen = Drive.Step(game, Level11(frame), frame);
             Miner trapped = Data.EntityList.OfType<Miner>().First(m => m.Behavior is Behavior_MinerCallForHelp);
             // The facing must have unit length within 0.001, so a zero or unnormalised vector
             // fails.
             Assert.InRange(trapped.FaceDir.Length(), 0.999f, 1.001f);
         }
 
-        [Fact]
-        public void MinerStepsIntoAPitAndFallsEvenWhenKickingThatFrame()
-        {
-            Screen screen = Level11();
+        [Theory]
+        [InlineData(SlowFrame)]
+        [InlineData(FullRateFrame)]
+        public void MinerStepsIntoAPitAndFallsEvenWhenKickingThatFrame(float frame)
+        {
+            Screen screen = Level11(frame);
             Data.CaveData.SetNoFall(4, 5, false);   // the pit tile gives way
             Player.Transform.Position = Tile(4, 5);
             // V is held during the same frame the miner stands on the pit, so the fall has to win
-            // over the kick started that frame.
-            screen = Drive.Step(game, screen, 0.05f, Keys.V);
+            // over the kick started that frame. One frame only, however short it is.
+            screen = Drive.Step(game, screen, frame, Keys.V);
             Assert.IsType<Behavior_MinerFalling>(Player.Behavior);
         }
 
-        [Fact]
-        public void MinerOutOfAirDiesOnceAndTheDeathPlaysOn()
-        {
-            Screen screen = Level11();
+        [Theory]
+        [InlineData(SlowFrame)]
+        [InlineData(FullRateFrame)]
+        public void MinerOutOfAirDiesOnceAndTheDeathPlaysOn(float frame)
+        {
+            Screen screen = Level11(frame);
             Player.Air = 0.01f;
-            Player.BadAir = true;   // as a gas cloud sets it
-            screen = Drive.Step(game, screen, 0.05f);
+            // The air must be gone within 0.05 s: one slow frame, or up to three at full rate.
+            for (int i = FramesIn(0.05f, frame); i > 0 && !(Player.Behavior is Behavior_MinerDeath); i--)
+            {
+                Player.BadAir = true;   // as a gas cloud sets it, before every frame
+                screen = Drive.Step(game, screen, frame);
+            }
             Behavior death = Player.Behavior;
             Assert.IsType<Behavior_MinerDeath>(death);
-            screen = Drive.Step(game, screen, 0.05f);
-            // Assert.Same rather than IsType: the second frame must keep the very same death
-            // behaviour object, not start a new death.
-            Assert.Same(death, Player.Behavior);
-        }
-
-        [Fact]
-        public void CaveInTriggerInAFullCaveDropsNothingAndGoesOn()
-        {
-            Screen screen = Level11();
+            for (int i = FramesIn(0.05f, frame); i > 0; i--)
+            {
+                screen = Drive.Step(game, screen, frame);
+                // Assert.Same rather than IsType: each later frame must keep the very same death
+                // behaviour object, not start a new death.
+                Assert.Same(death, Player.Behavior);
+            }
+        }
+
+        static Entity CreateCaveInTrigger(float firstDelay)
+        {
+            EntityDesc desc = new EntityDesc();
+            desc.type = EntityType.Trigger_CaveIn;
+            desc.fParam1 = firstDelay;   // fires after this many seconds, then every fParam3 seconds
+            desc.fParam3 = 5f;
+            desc.iParam4 = 3;            // every free tile at once
+            return Data.CreateEntity(desc);
+        }
+
+        static float TimeLeft(Entity trigger)
+        {
+            return ((Behavior_TriggerCaveIn)trigger.Behavior).TimeLeft;
+        }
+
+        [Theory]
+        [InlineData(SlowFrame)]
+        [InlineData(FullRateFrame)]
+        public void CaveInTriggerWaitsOutItsFirstDelay(float frame)
+        {
+            Screen screen = Level11(frame);
+            Entity trigger = CreateCaveInTrigger(1f);
+            Run(screen, 0.5f, frame);
+            // Half of the 1 s delay is left. Had it fired already, the wait would be near 5 s.
+            Assert.InRange(TimeLeft(trigger), 0.4f, 0.6f);
+        }
+
+        [Theory]
+        [InlineData(SlowFrame)]
+        [InlineData(FullRateFrame)]
+        public void CaveInTriggerInAFullCaveDropsNothingAndGoesOn(float frame)
+        {
+            Screen screen = Level11(frame);
             // Marking every tile occupied leaves the cave-in no free tile to drop a rock on.
             for (int x = 0; x < Data.CaveData.CaveSizeX; x++)
                 for (int z = 0; z < Data.CaveData.CaveSizeZ; z++)
                     Data.CaveData.SetOccupied(x, z, true);
-            EntityDesc desc = new EntityDesc();
-            desc.type = EntityType.Trigger_CaveIn;
-            desc.fParam1 = 0.1f;   // fires after 0.1 s, then every fParam3 seconds
-            desc.fParam3 = 5f;
-            desc.iParam4 = 3;      // every free tile at once
-            Entity trigger = Data.CreateEntity(desc);
-            for (int i = 0; i < 10; i++)
-                screen = Drive.Step(game, screen, 0.05f);
-            // Ten 0.05 s frames make 0.5 s. Firing at 0.1 s resets the wait to 5 s, so about 4.6 s
-            // is left, inside the 4 to 5 range.
-            Assert.InRange(((Behavior_TriggerCaveIn)trigger.Behavior).TimeLeft, 4f, 5f);   // it fired and waits again
+            Entity trigger = CreateCaveInTrigger(0.1f);
+            screen = Run(screen, 0.5f, frame);
+            // Firing at 0.1 s resets the wait to 5 s, so after 0.5 s about 4.6 s is left, inside
+            // the 4 to 5 range.
+            float left = TimeLeft(trigger);
+            Assert.InRange(left, 4f, 5f);   // it fired and waits again
+            // The new wait runs down in seconds, whatever the number of frames.
+            Run(screen, 0.5f, frame);
+            Assert.InRange(left - TimeLeft(trigger), 0.45f, 0.55f);
         }
 
         [Theory]
